Saving an edit of a StraniJezikRazumijevanje record rewrites every field, including ones the user never touched. A missing Opis or Napomena turns into an empty string just because the dialog was confirmed. If someone else changes the row while the dialog is open, their change is silently replaced by the old value still on screen. An edit should store only the fields the user actually changed and leave the rest of the row as it stands in the database, spaces included. Listeners should receive that resulting row. Adding a new record must work as before.

The dialog fills its controls from the record it was given, and on an edit SaveData calls SetData(m), which copies the controls onto the reloaded row. The controls are a lossy view of the record: text is trimmed and null is displayed as empty. Copying all of them back treats that view as the user's intent, even for fields nobody touched. That is the cause of the problem, and it shows up in two ways.

The first is null turning into an empty string. Take a row whose Opis is null and whose Naziv is "Dobro", where the user changes only Naziv to "Vrlo dobro". Under the present lines Opis is shown as "", and SetData writes "" to the row, so the save changes two columns instead of one. The existing comment in Shown even admits this. Under the new lines Opis is "" both when the form opens and when it is saved, so the row keeps its null and only Naziv changes.

The second is worse, because it loses somebody's work. Suppose the dialog opens with Naziv "Dobro" and IsAktivan on, and another user switches the same row to inactive in the meantime. The first user corrects Opis and confirms. Today the reloaded row has IsAktivan false, SetData sets it back to true from the stale switch, and the row becomes active again without anyone asking for it. With the new comparison the switch is on at both moments, so the false in the database survives and only Opis is written.

Both cases have the same answer: remember what the form showed when it opened, and on saving write a field only if its control now holds something else. I keep that snapshot in a private StraniJezikRazumijevanje called shownValues. It is an ordinary instance that never joins a data context, so it cannot be saved by accident. It is filled only in the edit branch of Shown, since adding has nothing to compare with.

I take the snapshot by calling SetData right after the controls are filled, rather than from selStraniJezikRazumijevanje. SetData already turns controls into trimmed values, so the same conversion applies at opening and at saving. If an editor ever normalises what it is given, line breaks in Napomena for example, the snapshot holds the normalised form too, and an untouched field still compares as equal. Reading the record instead would mean repeating the trimming rules and trusting the controls to hand text back exactly as given.

There is another reason not to compare with the record at save time. selStraniJezikRazumijevanje is a property with a public setter, and the object in it comes from the caller, so something outside the form could alter it while the dialog is open. The comparison would then be made against values the user never saw. A private copy fixed at the moment of display answers the only question that matters here, which is whether the user changed this field.

A smaller repair would be to turn blank text back into null inside SetData. I reject it for two reasons. It would change what a new record stores for an empty Opis or Napomena, which is an empty string today, and it would alter rows that already hold an empty string. It would also do nothing for the overwritten IsAktivan. The fault is not how a blank is represented but that untouched fields are written at all.

The new method SetChangedData reads the controls into a second loose instance and then compares the five fields one by one. The string comparisons are ordinal, so correcting "dobro" to "Dobro" counts as a change and is stored. Typing something and then restoring the original text counts as no change, which is what a user would expect. Deliberately clearing an Opis of "abc" gives "" against "abc", so the empty string is written just as it is now.

Trimming has a visible consequence. A stored Oznaka of " AB " is shown as "AB", and today any save rewrites it as "AB". With the new lines an untouched Oznaka stays " AB " in the row, because "AB" equals "AB" in the comparison. I accept this: the tidying was a side effect of confirming and not something the user requested. Once the user changes the field, the trimmed new value is stored as before.

When two people change the same field, the last save still wins. If Naziv was "Dobro" at opening, the user types "Vrlo dobro" and the row meanwhile says "Odlično", the row ends as "Vrlo dobro", exactly as today. Warning about this would need a new message and a decision about what the user may do next, which is a separate feature. Here the user at least entered the value on purpose, so nothing is overwritten by a field left alone.

A failed save needs a little thought. If SaveChanges throws, the code after it does not run, so the form is not closed by it. The snapshot is set in Shown and not refreshed during saving, so a second attempt compares with the same opening values and still recognises the user's changes. Updating it before SaveChanges would be wrong, because the retry would then see no differences and quietly store nothing.

The add path keeps its behaviour, since SetData itself still copies every control and I only correct what its description promises. It now also runs before validation, when taking the snapshot, so the claim that Oznaka and Naziv are never empty holds only for values being saved. The constructor and the event signature stay as they are, which matters because the catalog form and the employee language form both construct this dialog and subscribe to the event.

What listeners receive does shift slightly on an edit. The entity passed to them is still the reloaded row, but its untouched fields now carry what the database held at reload and not what the dialog displayed. A list that refreshes from it will probably show the other user's change, which is the correct picture. If the user confirms without changing anything, no field is assigned, yet the save, the event and the closing still follow in the usual order.

A test should pin down an edit of a row with null Opis and Napomena where only Naziv changes, expecting both nulls to remain. A second should alter IsAktivan in the database after the dialog is shown, save a new Opis, and expect both changes in the row and in the event's entity. A third should clear a filled Opis and expect an empty string, and a fourth should confirm that a new record with blank optional fields still stores empty strings. The edit tests have to show the form first, because the snapshot is taken there.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that adds a new StraniJezikRazumijevanje row or edits an existing one. The
  * constructor stores the record, with null meaning a new one. On Shown the form checks the user's
- * rights, sets isEdit and either fills or clears the controls. Confirm, save-and-new and
- * Ctrl+Enter all go through SaveData. SaveData validates, copies the controls onto an entity in a
- * short-lived data context, saves it, raises DataUpdatedStraniJezikRazumijevanje, and then either
- * clears the form for the next entry or closes it. isEdit is set only in Shown, so Shown must run
- * before any save.
+ * rights, sets isEdit and either fills or clears the controls. For an edit it also remembers the
+ * values it showed. Confirm, save-and-new and Ctrl+Enter all go through SaveData. SaveData
+ * validates, copies the controls onto an entity in a short-lived data context, saves it, raises
+ * DataUpdatedStraniJezikRazumijevanje, and then either clears the form for the next entry or
+ * closes it. A new row takes every control value; an edited row takes only the values the user
+ * changed, so the rest of the row stays as it is in the database. isEdit and shownValues are set
+ * only in Shown, so Shown must run before any save.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Raised after each successful save with the entity that was written. For an edit this is
         /// the row reloaded in SaveData, not the object given to the constructor, which stays
-        /// unchanged.
+        /// unchanged. Fields the user did not change hold what the database had at that reload,
+        /// which can differ from what the form displayed.
         /// </summary>
         public event EventHandler<StraniJezikRazumijevanje> DataUpdatedStraniJezikRazumijevanje;
         /// <summary>
@@ -40,6 +43,14 @@
         /// insert and update, and between clearing the form and closing it.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// The control values as they were right after Shown filled them for an edit; null when
+        /// adding. SetChangedData compares against it to find what the user changed. It is never
+        /// added to a data context, and it is not refreshed while saving, so a save repeated after
+        /// a failure still finds the same changes.
+        /// </summary>
+        private StraniJezikRazumijevanje shownValues;
 
         /// <summary>
         /// Replaced by the result of the rights check in Shown, so this default instance holds only
@@ -68,13 +79,19 @@
             isEdit = selStraniJezikRazumijevanje != null;
             if (isEdit)
             {
-                // Stored values are shown trimmed, and null is shown as empty text. SetData writes
-                // the trimmed text back, so a null Opis is saved as an empty string after an edit.
+                // Stored values are shown trimmed, and null is shown as empty text. The controls
+                // therefore do not say exactly what is stored, and a field the user leaves alone
+                // must not be written back from them.
                 mxtbOznaka.Text = selStraniJezikRazumijevanje.Oznaka?.Trim() ?? string.Empty;
                 mxtbNaziv.Text = selStraniJezikRazumijevanje.Naziv?.Trim() ?? string.Empty;
                 mxtbOpis.Text = selStraniJezikRazumijevanje.Opis?.Trim() ?? string.Empty;
                 mxmeNapomena.Text = selStraniJezikRazumijevanje.Napomena?.Trim() ?? string.Empty;
                 mxtsIsAktivan.IsOn = selStraniJezikRazumijevanje.IsAktivan;
+
+                // Read back from the controls, not from the record, so that anything an editor
+                // does to its text is the same here and when saving.
+                shownValues = new StraniJezikRazumijevanje();
+                SetData(shownValues);
             }
             else
             {
@@ -125,8 +142,10 @@
         }
 
         /// <summary>
-        /// Copies trimmed control values onto the entity, so " AB " is stored as "AB". Validation
-        /// uses IsNullOrWhiteSpace, which means Oznaka and Naziv are never empty after trimming.
+        /// Copies all control values, trimmed, onto the entity, so " AB " becomes "AB". Used
+        /// directly for a new row, and for the loose instances that SetChangedData compares.
+        /// Validation uses IsNullOrWhiteSpace, which means Oznaka and Naziv are never empty when
+        /// saving; the copy taken in Shown is not validated and can hold empty ones.
         /// </summary>
         private void SetData(StraniJezikRazumijevanje m)
         {
@@ -135,6 +154,41 @@
             m.Opis = mxtbOpis.Text.Trim();
             m.Napomena = mxmeNapomena.Text.Trim();
             m.IsAktivan = mxtsIsAktivan.IsOn;
+        }
+
+        /// <summary>
+        /// Copies onto the reloaded row only the values that differ from what the form showed when
+        /// it opened. An untouched null stays null, and a change another user saved in the
+        /// meantime to an untouched field is kept. If both changed the same field, the value
+        /// entered here wins.
+        /// </summary>
+        private void SetChangedData(StraniJezikRazumijevanje m)
+        {
+            // Read through SetData, as shownValues was, so both sides are trimmed the same way.
+            StraniJezikRazumijevanje entered = new StraniJezikRazumijevanje();
+            SetData(entered);
+
+            if (entered.Oznaka != shownValues.Oznaka)
+            {
+                m.Oznaka = entered.Oznaka;
+            }
+            if (entered.Naziv != shownValues.Naziv)
+            {
+                m.Naziv = entered.Naziv;
+            }
+            // A text the user cleared differs from the shown one and is stored as an empty string.
+            if (entered.Opis != shownValues.Opis)
+            {
+                m.Opis = entered.Opis;
+            }
+            if (entered.Napomena != shownValues.Napomena)
+            {
+                m.Napomena = entered.Napomena;
+            }
+            if (entered.IsAktivan != shownValues.IsAktivan)
+            {
+                m.IsAktivan = entered.IsAktivan;
+            }
         }
 
         private void SaveData(bool isSaveAndNew)
@@ -167,7 +221,9 @@
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    SetData(m);
+                    // Only the user's own changes go onto the row; everything else keeps the
+                    // value that was just read from the database.
+                    SetChangedData(m);
                 }
                 // If this throws, the event, clearing and closing below are all skipped.
                 db.SaveChanges();
